Adding or subtracting two fractions with large denominators can silently return a wrong value, even one with the wrong sign, because the intermediate numbers exceed the int range before the result is reduced. Multiplying and dividing have the opposite fault: they throw an OverflowException even when the reduced result would fit easily. Quotas are built from chains of these operations, so both matter. All four operations should return the exact reduced fraction whenever its numerator and denominator fit into int, and throw an OverflowException otherwise. Results that are right today, including where the sign is stored, must not change.

The four arithmetic methods share one pattern: combine numerators and denominators by multiplication, then reduce, then build a new Bruch. The trouble is the type in which the combining happens. Everything is int until the reduction has run, and the unreduced numbers are much larger than the ones that finally get stored. Two denominators of about 50000 are already enough to push their product past int.MaxValue.

In Add and Sub nothing notices this. With different denominators they compute derNenner * bruch.derNenner and the two cross products in plain int, which wraps in C#'s default unchecked context. The wrapped numbers then go through Vereinfache and into the constructor as if they were good. The caller gets a perfectly normal looking fraction that has nothing to do with the sum.

A concrete case is 1/50000 plus 1/60000. The numerator is 110000 and the denominator should be 3000000000, but as an int it becomes -1294967296. Dividing out the common factor 16 leaves a negative fraction of size 6875/80935456. The right answer is 11/300000, which is positive and needs only small numbers. So a sum of two positive shares comes back below zero with no signal at all.

Mult and Div do notice, but too early. They repeat each product in decimal and throw an OverflowException if it differs from the int product. That comparison runs before Vereinfache, so it judges the unreduced numbers. Take 50000/60001 times 60001/50000: both products are 3000050000, the numerator check fails and the call throws, although the answer is exactly 1.

I know from the program that the quota logic subtracts, multiplies and divides shares one after another, and that discretionary quotas are summed with Add. Denominators grow along such chains, so I would rather have this class get the arithmetic right than expect each caller to keep its numbers small.

The obvious small fix is to copy the decimal comparison from Mult into Add and Sub. That would replace the wrong value with an exception, which is better, but it would also reject 1/50000 plus 1/60000, whose result is easy to represent. It would spread the premature check to two more methods instead of curing it, so I don't want that.

Another option is to add over the least common multiple of the denominators. That keeps numbers smaller and would handle this example in int, but 1/50000 plus 1/50001 has no common factor to exploit and still exceeds the range, so a range check would be needed anyway. For Mult and Div it would mean a second trick, cancelling crosswise before multiplying. Computing in long and reducing there solves all four with one idea.

The long range is sufficient, and I want to be sure of that rather than assume it. A product of two ints is at most 2 to the 62nd in size. The sum or difference of two such products could only reach 2 to the 63rd if both denominators were int.MinValue, and in that case they are equal and the other branch runs, which only adds or subtracts numerators. So no intermediate value can wrap, and BigInteger would be overkill.

The reduction and the narrowing go into one private helper, Kuerze, which all four methods return through. It finds the gcd in long, divides both values, checks each against int.MinValue and int.MaxValue, and only then casts. The constructor reduces again as it always has, but the pair has a gcd of 1 by then, so that second pass changes nothing.

The sign needs care. The % operator keeps the sign of its left operand, so the Euclidean gcd here can be negative, and dividing by it decides whether numerator or denominator carries the minus. It would be tempting to take the absolute value in the long version, but then -1/2 would leave the long reduction with its minus in a different place from today, and only the constructor's second pass would move it to where it is stored now. I keep the same sequence of remainders, written as a loop, so every result that is correct now keeps exactly the same stored pair.

Division by zero must keep its exception type. In Div a zero divisor makes the new denominator 0, and today the reduction or the constructor ends in a DivideByZeroException. Kuerze tests the denominator first and throws the same type without a custom text. That also keeps the gcd from ever being 0 when it is used as a divisor. The ArgumentNullException for a null divisor stays in front, and the second null test further down in Div can go because it can never fail.

When a result really does not fit, I keep the existing message form: the operation name, Z or N, and the unreduced number. For 1/50000 plus 1/50001 the sum is 100001/2500050000, which cannot be shortened, so Add now throws with "Bruch, Add N 2500050000" where it used to return a negative fraction. One small difference in Mult and Div is that if both products are too large but the numerator shrinks enough, the text names N rather than Z, since that is the part that fails.

The visible consequence for callers is that Add and Sub can now throw an OverflowException. I consider that right, because the only inputs affected are those whose true result cannot be held and which returned garbage before. It should still be checked whether any caller that sums many shares wants to handle it. The documentation on Add and Sub has to mention the exception, and the text on both Div overloads, which speaks of the multiplication exceeding 32 bits, has to refer to the reduced result instead.

Tests should pin 1/50000 plus 1/60000 as 11/300000, and the same pair subtracted as 1/300000. The product above should give 1/1, and dividing 50000/60001 by itself should do the same. On the failing side, 1/50000 plus 1/50001 must throw an OverflowException, and division by a zero fraction a DivideByZeroException. Alongside these I would keep ordinary cases such as 1/2 plus 1/3 and 1/4 plus 1/4, a negative result with its numerator and denominator checked individually, and Add and Sub with a null argument, which must still return an equal fraction.

@@ -1,8 +1,9 @@
 /*
  * Represents an exact fraction of two ints. After every constructor and setter that takes a
  * denominator, numerator and denominator are both divided by their Euclidean gcd. The arithmetic
- * methods combine the operands, reduce the result and return a new Bruch, leaving both operands as
- * they were. The static operators and the Subtract, Multiply and Divide helpers wrap those methods
+ * methods combine the operands in long, reduce the result and return a new Bruch, leaving both
+ * operands as they were. A reduced result that does not fit into int throws an OverflowException.
+ * The static operators and the Subtract, Multiply and Divide helpers wrap those methods
  * and copy the result once more. Comparisons use cross products or decimal quotients. ToString
  * prints "n / d", which the string constructor parses back. An optional name ties the value to a
  * field and plays no part in equality.
@@ -355,6 +356,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Ermittle den Ggt für Zwischenergebnisse, die größer als 32Bit sein können
+		/// </summary>
+		/// <param name="zaehler">übergebener Zähler des Bruchs</param>
+		/// <param name="nenner">übergebener Nenner des Bruchs</param>
+		/// <returns>GGT für Zähler/Nenner</returns>
+		private static long Ggt(long zaehler, long nenner)
+		{
+			// Takes the same remainders as the int overload, so the gcd also has the same sign.
+			while (nenner != 0)
+			{
+				long rest = zaehler % nenner;
+				zaehler = nenner;
+				nenner = rest;
+			}
+			return zaehler;
+		}
+
+		/// <summary>
+		/// Kürzen eines Zwischenergebnisses und Umwandlung in einen neuen Bruch
+		/// </summary>
+		/// <param name="zaehler">ungekürzter Zähler</param>
+		/// <param name="nenner">ungekürzter Nenner</param>
+		/// <param name="methode">Name der Rechenmethode für den Fehlertext</param>
+		/// <returns>neuer Bruch</returns>
+		/// <exception cref="System.DivideByZeroException">nenner beträgt 0</exception>
+		/// <exception cref="System.OverflowException">gekürzter Zähler/Nenner größer 32Bit</exception>
+		private static Bruch Kuerze(long zaehler, long nenner, string methode)
+		{
+			if (nenner == 0)
+			{
+				throw new DivideByZeroException();
+			}
+
+			// The range is checked after the reduction, because only the reduced values are stored.
+			// The message names the unreduced value.
+			long ggt = Ggt(zaehler, nenner);
+			long kurzerZaehler = zaehler / ggt;
+			long kurzerNenner = nenner / ggt;
+			if (kurzerZaehler < int.MinValue || kurzerZaehler > int.MaxValue)
+			{
+				//Konvertierung in kleinere Einheit nicht möglich
+				throw new OverflowException("Bruch, " + methode + " Z " + zaehler);
+			}
+			if (kurzerNenner < int.MinValue || kurzerNenner > int.MaxValue)
+			{
+				//Konvertierung in kleinere Einheit nicht möglich
+				throw new OverflowException("Bruch, " + methode + " N " + nenner);
+			}
+			return new Bruch((int)kurzerZaehler, (int)kurzerNenner);
+		}
+
 		#endregion
 		#region public methods
 
@@ -375,10 +428,12 @@
 		/// </summary>
 		/// <param name="bruch">Der addierte Bruch</param>
 		/// <returns>neuer Bruch</returns>
+		/// <exception cref="System.OverflowException">gekürzter Zähler/Nenner größer 32Bit</exception>
 		public Bruch Add(Bruch bruch)
 		{
-			int zaehler = derZaehler;
-			int nenner = derNenner;
+			// The unreduced values can exceed int, so they are kept in long until the reduction.
+			long zaehler = derZaehler;
+			long nenner = derNenner;
 
 			if((object)bruch != null)
 			{
@@ -387,19 +442,18 @@
 				{
 					// The fractions are brought to the product of both denominators: 1/2 + 1/3
 					// gives (1*3 + 1*2)/(2*3) = 5/6.
-					zaehler = (derZaehler * bruch.derNenner) + (bruch.derZaehler * derNenner);
-					nenner = derNenner * bruch.derNenner;
+					zaehler = ((long)derZaehler * bruch.derNenner) + ((long)bruch.derZaehler * derNenner);
+					nenner = (long)derNenner * bruch.derNenner;
 				}
 				else	// Brüche mit gleichem Nenner
 				{
 					// With equal denominators only the numerators are added: 1/4 + 1/4 gives 2/4,
 					// reduced to 1/2.
-					zaehler = derZaehler + bruch.derZaehler;
+					zaehler = (long)derZaehler + bruch.derZaehler;
 					nenner = derNenner;
 				}
 			}
-			Vereinfache(ref zaehler, ref nenner);
-			return new Bruch(zaehler, nenner);
+			return Kuerze(zaehler, nenner, "Add");
 		}
 		/// <summary>
 		/// Subtraktion zweier Brüche
@@ -417,12 +471,13 @@
 		/// </summary>
 		/// <param name="bruch">zu subtrahierende Bruch</param>
 		/// <returns>neuer Bruch</returns>
+		/// <exception cref="System.OverflowException">gekürzter Zähler/Nenner größer 32Bit</exception>
 		public Bruch Sub(Bruch bruch)
 		{
 			// Starts from this value, so a null argument returns an unchanged copy of this
-			// fraction.
-			int zaehler = Zaehler;
-			int nenner = Nenner;
+			// fraction. As in Add, the unreduced values are kept in long.
+			long zaehler = derZaehler;
+			long nenner = derNenner;
 
 			if((object)bruch != null)
 			{
@@ -430,18 +485,16 @@
 				if (derNenner != bruch.derNenner)
 				{
 					// For example, 3/4 - 1/6 gives (3*6 - 1*4)/(4*6) = 14/24, reduced to 7/12.
-					zaehler = (derZaehler * bruch.derNenner) - (bruch.derZaehler * derNenner); // neuen Zähler für geänderten Nenner holen 
-					nenner = derNenner * bruch.derNenner;// Brüche auf nenner bringen indem Brüche erw. werden
+					zaehler = ((long)derZaehler * bruch.derNenner) - ((long)bruch.derZaehler * derNenner); // neuen Zähler für geänderten Nenner holen
+					nenner = (long)derNenner * bruch.derNenner;// Brüche auf nenner bringen indem Brüche erw. werden
 				}
 				else	// Brüche mit gleichem Nenner
 				{
-					zaehler = derZaehler - bruch.derZaehler;
+					zaehler = (long)derZaehler - bruch.derZaehler;
 					nenner = derNenner;
 				}
-			
-				Vereinfache(ref zaehler, ref nenner);
-			}
-			return new Bruch(zaehler, nenner);
+			}
+			return Kuerze(zaehler, nenner, "Sub");
 		}
 
 		/// <summary>
@@ -475,30 +528,14 @@
 				throw new DivideByZeroException("Bruch, Mult");
 			}
 
-			// Both products are formed in int and then compared with the same product in decimal,
-			// which cannot wrap. Whether the int product wraps or throws, the result is an
-			// OverflowException. For example, 50000 * 50000 is 2,500,000,000 in decimal, which is
-			// above int.MaxValue.
-			int zaehler = derZaehler * bruch.derZaehler;
-			//ggf OverflowException
-			int nenner = derNenner * bruch.derNenner;
-			//ggf OverflowException
-			decimal dummy = (decimal)derZaehler * bruch.derZaehler;
-			if (dummy != zaehler)
-			{
-				//Konvertierung in kleinere Einheit nicht möglich
-                throw new OverflowException("Bruch, Mult Z " + dummy);
-			}
-			dummy = (decimal)derNenner * bruch.derNenner;
-			if (dummy != nenner)
-			{
-				throw new OverflowException("Bruch, Mult N " + dummy);
-				//Konvertierung in kleinere Einheit nicht möglich
-			}
+			// Both products are formed in long, which holds every product of two ints. Only the
+			// reduced values have to fit into int: 50000/60001 * 60001/50000 has the products
+			// 3,000,050,000 and 3,000,050,000 and gives 1/1.
+			long zaehler = (long)derZaehler * bruch.derZaehler;
+			long nenner = (long)derNenner * bruch.derNenner;
 
 			// For example, 2/3 * 3/4 gives 6/12, reduced to 1/2.
-			Vereinfache(ref zaehler, ref nenner);
-			return new Bruch(zaehler, nenner);
+			return Kuerze(zaehler, nenner, "Mult");		//ggf OverflowException
 		}
         
 		/// <summary>
@@ -507,7 +544,7 @@
 		/// <param name="ganzZahl">Dividend</param>
 		/// <returns>neuer Bruch</returns>
 		/// <exception cref="System.DivideByZeroException">divisor beträgt 0</exception>
-		/// <exception cref="System.OverflowException">Multiplikation von Zähler/Nenner größer 32Bit</exception>
+		/// <exception cref="System.OverflowException">gekürzter Zähler/Nenner größer 32Bit</exception>
 		/// <exception cref="System.ArgumentNullException">bruch bei Division ist null</exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Div")]
 		public Bruch Div(int ganzZahl)
@@ -524,7 +561,7 @@
 		/// <returns>neuer Bruch</returns>
 		/// <exception cref="System.DivideByZeroException">divisor beträgt 0</exception>
 		/// <exception cref="System.ArgumentNullException">bruch bei Division ist null</exception>
-		/// <exception cref="System.OverflowException">Multiplikation von Zähler/Nenner größer 32Bit</exception>
+		/// <exception cref="System.OverflowException">gekürzter Zähler/Nenner größer 32Bit</exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Div")]
 		public Bruch Div(Bruch bruch)
 		{
@@ -532,38 +569,17 @@
 			{
 				throw new System.ArgumentNullException("bruch");
 			}
-			int zaehler = 0;
-			int nenner = 1;
-
-			if((object)bruch != null)
-			{
-				if (derNenner==0 || bruch.derNenner==0)
-				{
-					throw new DivideByZeroException("Bruch, Div");
-				}
-				// Multiplies by the reciprocal: 1/2 divided by 3/4 gives (1*4)/(2*3) = 4/6,
-				// reduced to 2/3. A zero divisor makes the new denominator 0, and the reduction or
-				// the constructor then throws DivideByZeroException.
-				zaehler = derZaehler * bruch.derNenner;		//ggf OverflowException
-				nenner = derNenner * bruch.derZaehler;		//ggf OverflowException
-				// Uses the same decimal cross-check as Mult, turning an int overflow into an
-				// OverflowException.
-				decimal dummy = (decimal)derZaehler * bruch.derNenner;
-				if (dummy != zaehler)
-				{
-					//Konvertierung in kleinere Einheit nicht möglich
-					throw new OverflowException("Bruch, Div Z " + dummy);
-				}
-				dummy = (decimal)derNenner * bruch.derZaehler;
-				if (dummy != nenner)
-				{
-					//Konvertierung in kleinere Einheit nicht möglich
-					throw new OverflowException("Bruch, Div N " + dummy);
-				}
-			}
-
-			Vereinfache(ref zaehler, ref nenner);
-			return new Bruch(zaehler, nenner);
+			if (derNenner==0 || bruch.derNenner==0)
+			{
+				throw new DivideByZeroException("Bruch, Div");
+			}
+
+			// Multiplies by the reciprocal: 1/2 divided by 3/4 gives (1*4)/(2*3) = 4/6, reduced to
+			// 2/3. A zero divisor makes the new denominator 0, and Kuerze then throws
+			// DivideByZeroException. The products are formed in long as in Mult.
+			long zaehler = (long)derZaehler * bruch.derNenner;
+			long nenner = (long)derNenner * bruch.derZaehler;
+			return Kuerze(zaehler, nenner, "Div");		//ggf OverflowException
 		}
 
 		/// <summary>
